The application selection dialog always opens with the demonstration option checked, whatever level the caller has set on it. If the caller sets the level to the firmware updater before showing the dialog, the user sees the other option, and a plain OK quietly hands back the demonstration level. The OK button can also be pressed while no option is checked, which then cancels without telling the user why. The dialog should open with the caller's level preselected when it has a matching option. OK should only be available while an option is checked.

Right now `ApplicationsSelector` keeps the chosen level in a plain field. The `Level` property reads and writes that field and does nothing else. The radio buttons `rb_Demo` and `rb_FWUpdate` take their initial state from the designer, and the comment in `m_btnOk_Click` says `rb_Demo` starts checked. The field is only assigned from the radio buttons inside the OK handler. So whatever a caller writes into `Level` before showing the dialog never reaches the screen. It only survives if the user cancels.

Take a caller that wants to offer the firmware updater again and sets `Level = InstallLevel.FWUpdate` before showing the form. Today the form opens with `rb_Demo` checked. If the user just confirms, the handler sees `rb_Demo.Checked` true and `rb_FWUpdate.Checked` false, and it sets `level` to `InstallLevel.Demo`. The result is OK, and the caller reads back Demo even though it asked for FWUpdate and the user changed nothing. After the change, the setter checks `rb_FWUpdate` and clears `rb_Demo`, so the same confirmation returns OK with `InstallLevel.FWUpdate`.

The other weakness is the branch in the OK handler for when neither option is checked. It quietly turns an OK click into Cancel. From the user's side the OK button did something unexpected. Rather than only handling that after the fact, I want the button disabled while there is nothing to confirm. I'll keep the branch as a safety net in case the handler is ever reached another way. Its behaviour stays identical: `DialogResult.Cancel`, and `level` untouched.

For the preselection I make the `Level` setter push the value into the radio buttons, through a small `SelectOption` helper. I only touch the buttons when the value is `Demo` or `FWUpdate`. `InstallLevel` probably has other members the installer uses elsewhere, and this dialog has no option for them. A level like that, or the enum's default when no caller sets anything, leaves the designer's selection exactly as it is. That matters for the existing caller. It constructs the selector and probably only reads `Level` after the dialog closes. For that path nothing changes: the form still opens with `rb_Demo` checked, and OK still yields `InstallLevel.Demo`.

Inside `SelectOption` I set both buttons explicitly rather than checking one and relying on radio auto-uncheck. The buttons probably sit in the same container, which would be `tlp_applications`, but I haven't confirmed that. Setting `rb_Demo.Checked` and `rb_FWUpdate.Checked` from the same comparison guarantees exactly one is checked whatever the layout.

I considered doing the sync in a `Load` handler instead of the setter. That would need a flag to tell "caller set the level" apart from "field still holds its default", because syncing the default could wrongly uncheck `rb_Demo`. Doing it in the setter avoids the flag. A caller only reaches the setter when it means to preselect, and the controls already exist because the constructor has run `InitializeComponent`. The getter stays a plain read of the field. A caller that sets a level and then cancels still reads back exactly what it set, as today.

Reading the choice back out goes into `TryGetSelectedLevel`. It returns false when no option is checked, and the OK handler uses it. I test `rb_FWUpdate` before `rb_Demo` on purpose. The present handler makes two independent `if` assignments in the order Demo then FWUpdate, so if both were somehow checked, FWUpdate wins. Checking FWUpdate first keeps that exact precedence. With nothing checked, the out value is the current `level` and the result is false, so the handler cancels and leaves `level` alone as before. The comment above that branch gets updated, because the branch is no longer the normal way to reach Cancel.

For the button state I hook `CheckedChanged` on both radio buttons in the constructor, after `InitializeComponent`. Both go to one handler, which sets `m_btnOk.Enabled` to whether either option is checked. I also call that update once right after wiring, so the initial state is correct even if the designer's defaults ever change. With `rb_Demo` starting checked, the button starts enabled, same as now. `m_btnOk` is the button behind `m_btnOk_Click`, and the designer probably declares it under that name. A disabled button does not raise `Click`, and `PerformClick` on it (for example via the accept-button path) does nothing. That is why the empty-selection branch becomes a fallback rather than a normal path.

Changing `Checked` from the setter raises `CheckedChanged`, which re-evaluates the button state. That is harmless: after a recognised level is applied, exactly one button is checked and OK is enabled. Unchecking a radio button by user interaction is not normally possible, so in practice the disabled state shows up only if the designer ever ships both unchecked. The enable logic is cheap, so I still want it covering that case.

The class summary also needs a sentence. Callers should know the dialog now honours a preselected level, so they don't keep working around the old behaviour. `FeatureInfo` and `PackageInfo` at the top of the file are unaffected. Nothing about their constructors or properties changes, so the model code that builds and reads them compiles and behaves as before.

A test should pin down several cases. Setting `Level` to FWUpdate checks `rb_FWUpdate`, unchecks `rb_Demo`, and an immediate OK returns OK with FWUpdate. Setting it to Demo does the mirror. Setting a level outside the two options leaves `rb_Demo` checked. A fresh selector confirmed without changes yields Demo and OK. With both buttons forced unchecked, `m_btnOk` is disabled, and invoking the handler returns Cancel with `Level` unchanged. Finally, cancelling after setting FWUpdate must still report FWUpdate from `Level`.

@@ -59,6 +59,8 @@
   /// <summary>
   /// Introduces a way for the user to select a kind of application 
   /// (Demonstration or Firmware Updater).
+  /// Setting <see cref="Level"/> before the dialog is shown preselects the matching option, and
+  /// the OK button is only available while one of the options is checked.
   /// </summary>
   public partial class ApplicationsSelector: Form
   {
@@ -67,12 +69,24 @@
     public ApplicationsSelector()
     {
       InitializeComponent();
+      rb_Demo.CheckedChanged += OnSelectionChanged;
+      rb_FWUpdate.CheckedChanged += OnSelectionChanged;
+      UpdateOkButton();
     }
 
+    /// <summary>
+    /// The kind of application chosen by the user. Setting it before the dialog is shown
+    /// preselects the matching option; a level that has no option in this dialog leaves the
+    /// current selection as it is.
+    /// </summary>
     public InstallLevel Level
     {
       get { return level; }
-      set { level = value; }
+      set
+      {
+        level = value;
+        SelectOption(value);
+      }
     }
 
     /// <summary>
@@ -81,25 +95,66 @@
     /// </summary>
     private void m_btnOk_Click(object sender, EventArgs e)
     {
-      if(rb_Demo.Checked)
-      {
-        level = InstallLevel.Demo;
-      }
-      if(rb_FWUpdate.Checked)
-      {
-        level = InstallLevel.FWUpdate;
-      }
-      // rb_Demo starts checked, so this branch runs only if neither option is checked; Level then
-      // keeps its previous value and the caller gets Cancel.
-      if ((!rb_Demo.Checked) && (!rb_FWUpdate.Checked))
+      InstallLevel selected;
+      // The OK button is disabled while neither option is checked, so this branch is only a
+      // fallback; Level then keeps its previous value and the caller gets Cancel.
+      if (!TryGetSelectedLevel(out selected))
       {
         DialogResult = DialogResult.Cancel;
         return;
       }
+      level = selected;
       DialogResult = DialogResult.OK;
     }//m_btnOk_Click
 
 
+
+    /// <summary>
+    /// Checks the option that matches the given level. Levels without an option in this dialog
+    /// leave the radio buttons untouched.
+    /// </summary>
+    private void SelectOption(InstallLevel value)
+    {
+      if ((value != InstallLevel.Demo) && (value != InstallLevel.FWUpdate))
+      {
+        return;
+      }
+      rb_Demo.Checked = (value == InstallLevel.Demo);
+      rb_FWUpdate.Checked = (value == InstallLevel.FWUpdate);
+    }//SelectOption
+
+    /// <summary>
+    /// Reads the level from the checked option. The Firmware Updater option takes precedence if
+    /// both are checked. Returns false, with the current level, if none is checked.
+    /// </summary>
+    private bool TryGetSelectedLevel(out InstallLevel selected)
+    {
+      if (rb_FWUpdate.Checked)
+      {
+        selected = InstallLevel.FWUpdate;
+        return true;
+      }
+      if (rb_Demo.Checked)
+      {
+        selected = InstallLevel.Demo;
+        return true;
+      }
+      selected = level;
+      return false;
+    }//TryGetSelectedLevel
+
+    private void OnSelectionChanged(object sender, EventArgs e)
+    {
+      UpdateOkButton();
+    }//OnSelectionChanged
+
+    /// <summary>
+    /// Enables the OK button only while one of the options is checked.
+    /// </summary>
+    private void UpdateOkButton()
+    {
+      m_btnOk.Enabled = rb_Demo.Checked || rb_FWUpdate.Checked;
+    }//UpdateOkButton
 
     private void tlp_applications_Paint(object sender, PaintEventArgs e)
     {
